The simple service-policy screen shows each preset's general room rate, but not how that rate compares with the rate in force now. Players have to remember the current price and work out the change themselves before committing to a preset. Each preset tile and the preview panel should state the rate change against the current room rate in yen, or say that it is unchanged.

RenderSimplePolicies builds three tiles, one per ServicePolicyMode from 1 to 3. Each tile prints "一般客室 …円" from plan.settings.roomRate, with the fixed line "1人1泊・食事別" under it. The preview paper's summary holds the policy name, the meal and style labels, and up to two notes from the plan. Nothing on the screen says what the rate is today, except the "適用中" marker on the tile that matches the saved mode. So the player cannot tell from this screen how much a preset would raise or lower the price. That is the main number a guest reacts to, and the intro text stresses that the choice is made just by picking a direction.

The current rate is already available the same way the preview uses it: ServicePolicyRules.Current(game.Save) returns settings with a roomRate. I read it once before the tile loop so every tile and the preview compare against the same figure. Each tile's unit line gains a short comparison after "1人1泊・食事別 ／ ". I put it there rather than in a new text row because the tile has little free space between the rate line, which tops out at 102, and the description, which starts about 124 from the bottom. The unit line already spans the full tile width at size 14. The preview summary gets one extra line, "一般客室 X円（…）", between the meal/style line and the notes. That line uses selectedPolicy.roomRate, so it follows the same draft-versus-Manual choice the rest of the summary already makes.

The wording comes from one small static formatter beside SimpleMealLabel and SimpleStyleLabel, so the tiles and the preview cannot drift apart. Equal rates read "現在と同額". Otherwise it reads "現在より" with a full-width sign, matching the ＋/− glyphs SignedSpecial uses, followed by the absolute difference formatted with "#,0" and "円". I format in plain yen like the tile rate itself, not through StudyRules.Money, so the tile's two numbers look alike. Both rates are cast to long before subtracting, so the difference cannot overflow when roomRate is an integral type narrower than long. Real room rates are nowhere near long.MinValue, so Math.Abs is safe.

For example, with a current rate of 8000 and a preset whose plan rate is 6500, the tile line reads "1人1泊・食事別 ／ 現在より−1,500円". If that preset is the draft, the preview shows "一般客室 6,500円（現在より−1,500円）". With a rate of 9200 against 8000, it shows "現在より＋1,200円". When the draft is Manual, selectedPolicy is the current policy itself, so the preview line reads "一般客室 8,000円（現在と同額）". Under the present code, none of these comparisons appear anywhere.

Nothing is stored or applied differently: ApplyServiceDraft, the button enabling and the status texts stay as they are, and the new text is display only. The preview area runs from 151 up to 453 below the top of an 820-high modal. That leaves roughly 216 units, enough for five lines at size 18. A test should check that the formatter returns "現在と同額" for equal values and the signed, comma-grouped form in both directions.

@@ -150,6 +150,8 @@
         var content=Modal("経営方針",1240,820);servicePage=SimplePolicyPage;servicePolicyOpen=true;
         Text("SimplePolicyIntro",content,"宿の方向性を選ぶだけ。料金・食事・接客・備品をおまかせ。",new Vector2(0,1),Vector2.one,new Vector2(32,-125),new Vector2(-32,-78),21,Green);
         string[] summaries={"料金を抑えた気軽な滞在。","料金とおもてなしの両立。","料理と接客を大切にした滞在。"};
+        // Each tile and the preview compare their room rate with the rate in force now.
+        long currentRate=(long)ServicePolicyRules.Current(game.Save).roomRate;
         for(int i=0;i<3;i++)
         {
             // Tiles map to mode values 1–3 in order. Their left edges are 30, 429 and 828; with
@@ -162,7 +164,8 @@
                 SimpleStyleLabel(plan.settings.service),new Vector2(0,1),Vector2.one,new Vector2(18,-134),new Vector2(-18,-73),18,Ink);
             Text("SimplePolicyRate"+(i+1),tile.transform,"一般客室  "+plan.settings.roomRate.ToString("#,0")+"円",Vector2.zero,new Vector2(1,0),
                 new Vector2(18,66),new Vector2(-18,102),22,Green).fontStyle=FontStyles.Bold;
-            Text("SimplePolicyRateUnit"+(i+1),tile.transform,"1人1泊・食事別",Vector2.zero,new Vector2(1,0),new Vector2(18,41),new Vector2(-18,65),14,Muted);
+            Text("SimplePolicyRateUnit"+(i+1),tile.transform,"1人1泊・食事別 ／ "+SimpleRateChange(currentRate,(long)plan.settings.roomRate),
+                Vector2.zero,new Vector2(1,0),new Vector2(18,41),new Vector2(-18,65),14,Muted);
             // Label priority is: the chosen draft first, then the mode already saved, then
             // "compare".
             Text("SimplePolicySelection"+(i+1),tile.transform,chosen?"✓  選択中":game.Save.servicePolicyMode==mode?"適用中":"選んで比較",
@@ -183,8 +186,10 @@
         string difference=simplePolicyDraft==ServicePolicyMode.Manual?
             "3つの方針を選ぶか、詳細設定で個別に変更できます。":
             string.Join("\n",SimpleServicePolicyRules.Build(game.Save,simplePolicyDraft).notes.Take(2));
+        long selectedRate=(long)selectedPolicy.roomRate;
         summary.text=SimpleServicePolicyRules.Name(simplePolicyDraft)+"\n"+
-            meal+" ／ "+SimpleStyleLabel(selectedPolicy.service)+"\n"+difference;
+            meal+" ／ "+SimpleStyleLabel(selectedPolicy.service)+"\n"+
+            "一般客室 "+selectedRate.ToString("#,0")+"円（"+SimpleRateChange(currentRate,selectedRate)+"）\n"+difference;
         Text("SimplePolicyScope",content,"喫煙・受入条件・交通などのルールは維持。広報は別で設定します。",
             Vector2.zero,new Vector2(1,0),new Vector2(32,115),new Vector2(-32,143),16,Muted);
         policyStatus=Text("PolicyStatus",content,simplePolicyDraft==ServicePolicyMode.Manual?
@@ -207,6 +212,11 @@
     /// Any style other than Attentive or Self is labelled standard.
     /// </summary>
     static string SimpleStyleLabel(ServiceStyle s)=>s==ServiceStyle.Attentive?"手厚い接客":s==ServiceStyle.Self?"セルフ中心":"標準の接客";
+    /// <summary>
+    /// Equal rates read "現在と同額"; otherwise the signed difference from the current rate in yen.
+    /// </summary>
+    static string SimpleRateChange(long current,long proposed)=>proposed==current?"現在と同額":
+        "現在より"+(proposed>current?"＋":"−")+Math.Abs(proposed-current).ToString("#,0")+"円";
     StudySave SimplePolicyDraftSave()
     {
         var save=game.Save.ServicePolicyCopy();save.servicePolicyMode=simplePolicyDraft;return save;
